Picking a different online competition while the live ticker is running changes only the selection shown; the ticker keeps publishing to the previous one. Let users switch a running ticker, so that results go to the competition they picked. Leave the previous competition unfinished.

SelectOnlineCompetition ends by handing the chosen entry to SetCompetition and does nothing about a server that is already up. The token enters a LiveTicker when OnStartAsync builds it, so a running ticker stays with the competition it was started for. Suppose it runs with token "A" and the user picks the competition with token "B": today Competition becomes "B" while the results still go to "A". The screen and the actual target disagree until someone stops and starts the ticker by hand.

I want the selection to carry the ticker along by stopping it, adopting the new competition and starting again. Refusing a selection while running would also remove the mismatch, but it leaves the user with the same manual steps. A restart also reuses OnStartAsync, so there is still one place that builds the ticker. With the same example, the "A" server stops, Competition becomes "B", and a new ticker starts with "B". I do not send a finish to "A", because switching away is not a statement that the competition is over.

The restart should depend on the token, not on the competition object. I have not checked how OnlineCompetition compares, and a freshly loaded entry may be a different instance; picking "A" again while "A" runs must not interrupt publishing. With no server running, the selection is simply stored, as now. Stopping comes before storing, so if the stop throws, the previous competition stays selected and the existing catch logs the error and shows the dialog. If the start throws, the new competition is already selected and the same catch reports it; the user can probably just start again.

The method has to become asynchronous, which makes the generated command asynchronous too; its name stays, so bindings should keep working. Tests should pin down four cases: a different token while running, the same token while running, any selection while stopped, and a failing stop that keeps the old selection. It still has to be checked that StopAsync completes only once the old server is removed.

@@ -3,6 +3,7 @@
  * SelectOnlineCompetition chooses the target, and OnStartAsync builds a LiveTicker from the
  * competition state and that competition's token. CanStart, CanStop and CanFinish depend on both
  * Competition and whether a server is Running, so they are re-announced when either one changes.
+ * Selecting another competition while a server runs restarts it with the new token.
  * FinishAsync ends the online competition, either through the running server or through a
  * short-lived WsLiveInterface connection when none runs.
  */
@@ -125,8 +126,24 @@
         }
     }
 
+    private async Task SwitchCompetitionAsync(OnlineCompetition competition)
+    {
+        // A running server keeps the token it was started with, so it must be restarted when the
+        // token changes.
+        var restart = Running && !Equals(Competition?.Token, competition.Token);
+
+        // Stopping comes first, so that a failed stop keeps the previous competition selected.
+        if (restart)
+            await StopAsync();
+
+        SetCompetition(competition);
+
+        if (restart)
+            await OnStartAsync();
+    }
+
     [RelayCommand]
-    private void SelectOnlineCompetition()
+    private async Task SelectOnlineCompetition()
     {
         try
         {
@@ -150,7 +167,7 @@
                         return;
                     }
 
-                    SetCompetition(vm.SelectedCompetition);
+                    await SwitchCompetitionAsync(vm.SelectedCompetition);
                 }
                 catch (Exception ex)
                 {
